The dot object can only appear exactly at the floor, middle or ceiling of the caster or the target. A skill whose effect should sit slightly ahead of that point, or a little higher, has no way to ask for it. Let a skill's setup optionally shift the spawn point, with the sideways part following the target's line direction. Existing skills must spawn where they do now.

The spawn point is decided entirely by the switch on _posType. Each branch writes ob.pos directly from myPos, or from myPos plus half or all of the height, for either the caster or the target. Set takes a PosType and nothing else about placement, so a prefab whose artwork needs a nudge can only pick one of six anchors. A new PosType value would not help much: it would fall into the default branch here and land at the target's ceiling, and the enum is probably shared with other skills.

I prefer an offset on top of the anchor, passed as a last optional argument to Set. That keeps the six anchors meaning what they mean and lets any of them be shifted. The two existing registrations of this skill pass eight arguments with PosType.targetFloor, so they still compile and get a zero offset. The branches now fill a local spawnPos, and ob.pos is written once after the switch. Adding to ob.pos afterwards would also work, but it would place the object twice and depend on reading the position back from it.

The sideways part needs a direction. When the angle is not fixed, the object is tilted to 150 degrees if the target's monRun.isMinusLine is true and to 30 degrees otherwise, which are mirror images across the vertical axis. Flipping the x offset on the same condition keeps a shifted object on the side it leans towards. The vertical part is never flipped, because up is up on both lines.

Take a target at (3, 1) with height 2 and PosType.targetMiddle. Today the object lands at (3, 2) whichever line the target is on, and nothing in Set can change that. With an offset of (0.5, 0.25) it lands at (3.5, 2.25) for a normal target and at (2.5, 2.25) for one on the minus line. With the offset left out, the sum is (3, 2) again.

One detail deserves care. With a fixed angle, which is the default, the tilt code never touches monRun, so a target without one may get through this part today. I therefore check that the x offset is non-zero before asking for the line direction, and skills that use no sideways shift gain no new dependency. The flip works on a local copy, since altering the stored offset would reverse it again on the next cast. Tests should pin the unchanged position for each anchor when no offset is given, the mirrored x and unmirrored y for both line directions, and two casts in a row at a minus-line target landing at the same place. A vertical-only offset should also be tried with a fixed angle, to confirm that the line direction is not consulted.

@@ -24,6 +24,12 @@
 	/// </summary>
 	float _range;
 	int _timerFrame;
+
+	/// <summary>
+	/// Shift added to the position chosen by _posType. x is mirrored when the target is on the
+	/// minus line, y is used as it is.
+	/// </summary>
+	Vector2 _spawnOffset;
 	#endregion
 
 	#region MonoBehaviourFunc
@@ -84,30 +90,38 @@
 			if (_isFixAngle) { ob.angle = Vector3.zero; }
 			else { ob.angle = targetCharac.monRun.isMinusLine ? Vector3.forward * 150f : Vector3.forward * 30f; }
 
+			Vector2 spawnPos;
 			// Floor positions use myPos, middle adds half the height, and ceiling adds the full
 			// height. Example: height 2 puts myMiddle 1 unit above the caster. The default branch
 			// covers targetCeil and any other PosType.
 			switch (_posType)
 			{
 				case PosType.myFloor:
-					ob.pos = _charac.myPos;
+					spawnPos = _charac.myPos;
 					break;
 				case PosType.myMiddle:
-					ob.pos = _charac.myPos + Vector2.up * _charac.height * 0.5f;
+					spawnPos = _charac.myPos + Vector2.up * _charac.height * 0.5f;
 					break;
 				case PosType.myCeil:
-					ob.pos = _charac.myPos + Vector2.up * _charac.height;
+					spawnPos = _charac.myPos + Vector2.up * _charac.height;
 					break;
 				case PosType.targetFloor:
-					ob.pos = targetCharac.myPos;
+					spawnPos = targetCharac.myPos;
 					break;
 				case PosType.targetMiddle:
-					ob.pos = targetCharac.myPos + Vector2.up * targetCharac.height * 0.5f;
+					spawnPos = targetCharac.myPos + Vector2.up * targetCharac.height * 0.5f;
 					break;
 				default:
-					ob.pos = targetCharac.myPos + Vector2.up * targetCharac.height;
+					spawnPos = targetCharac.myPos + Vector2.up * targetCharac.height;
 					break;
 			}
+
+			// The sideways shift follows the same line direction as the tilt above. The line is
+			// only looked up when there is a sideways shift to mirror.
+			Vector2 offset = _spawnOffset;
+			if (offset.x != 0f && targetCharac.monRun.isMinusLine) { offset.x = -offset.x; }
+
+			ob.pos = spawnPos + offset;
 
 			// The damage is a quarter of FinalAtkPower, for example 40 gives 10, with the att
 			// value taken from the triggering attack. Both flags are false here, unlike
@@ -116,12 +130,13 @@
 		}
 	}
 	
-	public void Set(int skillId, AtkWayType atkWayType, int coolTime, string particleName, PosType posType, int timerFrame, MySecurityFloat atkPower, float range, bool isFixAngle = true)
+	public void Set(int skillId, AtkWayType atkWayType, int coolTime, string particleName, PosType posType, int timerFrame, MySecurityFloat atkPower, float range, bool isFixAngle = true, Vector2 spawnOffset = default(Vector2))
 	{
 		BaseSet(skillId, particleName, 9999);
 
 		_atkWayType = atkWayType;
 		_range = range;
+		_spawnOffset = spawnOffset;
 
 		// The fire chance is fixed at 100; the cooldown is the only limit.
 		OriginPercent = new MySecurityFloat(100.0f);
